A download progress report can contradict itself. If the list handed to the request holds several items with the same contents_id, each one is sent as its own element, so a single report gives two different states for one content and the server has to guess which is current.

A report should state each content once. The item that comes last in the list should win and sit where that content first appeared. Items with a null or empty contents_id should still all be sent, lists without repeats should produce the same report as today, and the caller's list must stay untouched.

Request walks the list it is given and appends one element node under asset_download_progress for every entry. Nothing in that loop compares one entry with another. The element is identified only by the contents_id written into it, so when two entries share an id the report holds two elements that claim to describe the same content, each with its own revisions and counts.

The parameter type makes this easy to run into. A List<ReportItem> says nothing about uniqueness, and a caller that appends a fresh item whenever a download moves on, then hands over what it has gathered, ends up with stale and current snapshots side by side. I am inferring that usage, not reading it from a caller, but the method accepts such a list without complaint and the result is wrong whatever the caller's reason. How the server treats a repeated id is not something I want a progress report to depend on.

Take a list with song_a at 3 ready of 10, then song_b at 5 of 5, then song_a at 7 of 10, all in their current snapshots. Today the loop sends three elements: song_a with 3, song_b with 5, song_a with 7. With the new selection the loop sees two items, song_a with 7 and song_b with 5, and sends exactly those. A list of song_a and song_b alone gives two elements in that order both before and after.

Which entry should win needs a rule. I take the last in list order, because appending is the natural way to build a List and so the later entry is most likely the newer one. Choosing by the higher revision is tempting, but two snapshots of one download usually share a revision, so it would not settle the common case, and it would pick the wrong entry if a content is ever moved back to an older revision. Choosing the larger ready count has the same flaw when a download starts over. Adding counts together would invent a state that no snapshot ever had.

For position, I let the later item take the slot of the earlier one instead of moving to the end. Contents then appear in the order in which the caller first mentions them. More importantly, a list without repeats passes through in its own order, so reports that are sound today keep their elements and their sequence. I doubt the server cares about order, but there is no reason to disturb it.

Missing ids need separate treatment. A dictionary throws on a null key, so indexing every item blindly would turn a list that currently reaches the node building into an exception. Empty ids would not throw, but they would all collapse into one element, although two unidentified items are not known to be the same content. I therefore keep every item whose contents_id is null or empty, exactly where it stands. Ids are compared with the dictionary's default string comparison, which is exact, so song_a and SONG_A remain two contents.

The selection belongs in a small private method that builds a new list, with the loop in Request iterating over its result. Removing entries from the caller's own list would be shorter, but the caller may well go on using that list after the request has started, and a reporting call has no business editing it. Changing the parameter to a dictionary would rule out repeats at the source, yet it would break every existing call. The node building inside the loop stays as it is, so the format of each element does not move. An empty list still yields an empty asset_download_progress element, and a null list still fails at the same point, since the new method enumerates it straight away.

Several comments have to follow. The opening description says that each ReportItem becomes one element, which stops being true for repeats. The comment on ReportItem should say what a repeated contents_id means, as that is where someone filling the list will look. Request itself has no summary, and the rule is something its callers will notice, so I give it one.

A test should pin the three-item example above, checking both the element count and that song_a carries 7 in first place. It should also cover a list without repeats, a content repeated three times, two items with a null id and two with an empty one, all of which must survive, and the caller's list having the same entries after the call. Going through Request would probably need a stand-in for the sending step, so comparing the request node just before it is sent is the most useful place to look.

@@ -1,8 +1,8 @@
 /*
  * Reports content download progress with the system reportAssetDownloadProgress call. Each
- * ReportItem in the caller's list becomes one element node under asset_download_progress, carrying
- * the current and next revision and ready/total counts. The class is non-generic and its parser is
- * empty, so the callback receives no parsed data.
+ * contents_id in the caller's list becomes one element node under asset_download_progress, carrying
+ * the current and next revision and ready/total counts of the last ReportItem given for it. The
+ * class is non-generic and its parser is empty, so the callback receives no parsed data.
  */
 using System;
 using System.Collections.Generic;
@@ -23,7 +23,8 @@
         {
             /// <summary>
             /// Each item pairs a contents_id with two progress snapshots; Request dereferences
-            /// current and next, so both must be non-null.
+            /// current and next, so both must be non-null. When several items in one list share a
+            /// contents_id, the last of them is the one that is reported.
             /// </summary>
             public class ReportItem { 
                 public string contents_id;
@@ -37,6 +38,10 @@
             };
 
 
+            /// <summary>
+            /// Sends one progress report for the given items. Each contents_id is reported once,
+            /// with the values of its last item in the list; items without an id are all sent.
+            /// </summary>
             public static XrpcBase Request(
                 List<ReportItem> list,
                 Action<XrpcBase,object> callback = null, 
@@ -47,8 +52,9 @@
                 node.AppendChild(XmlPropUtil.CreateNodeString(doc, "location_id", GetLocationId()));
                 XmlNode root = node.AppendChild(doc.CreateElement("asset_download_progress"));
                 // list must be non-null; an empty list sends an empty asset_download_progress
-                // element.
-                foreach (var item in list) {
+                // element. Repeated contents are reduced first, so that the report does not
+                // give two states for the same contents_id.
+                foreach (var item in SelectLatestItems(list)) {
                     XmlNode unit = root.AppendChild(doc.CreateElement("element"));
                     unit.AppendChild(XmlPropUtil.CreateNodeString(doc,"contents_id",item.contents_id));
                     // The current snapshot uses the plain names and the next snapshot the _next
@@ -67,6 +73,33 @@
             }
 
             /// <summary>
+            /// Reduces the list to one item per contents_id. A later item replaces an earlier one
+            /// with the same id and takes over its position, so a list without repeats comes back
+            /// in its own order. The caller's list is not modified.
+            /// </summary>
+            private static List<ReportItem> SelectLatestItems(List<ReportItem> list)
+            {
+                var latest = new List<ReportItem>();
+                var positions = new Dictionary<string, int>();
+                foreach (var item in list) {
+                    // An item without an id cannot be matched to another one, so it is kept.
+                    if (string.IsNullOrEmpty(item.contents_id)) {
+                        latest.Add(item);
+                        continue;
+                    }
+                    int position;
+                    if (positions.TryGetValue(item.contents_id, out position)) {
+                        latest[position] = item;
+                    }
+                    else {
+                        positions.Add(item.contents_id, latest.Count);
+                        latest.Add(item);
+                    }
+                }
+                return latest;
+            }
+
+            /// <summary>
             /// The override is empty, so nothing is read from the reply.
             /// </summary>
             protected override void ParseHandler(XrpcBase xrpc, object param)
